The quest test sends four conditions and checks them together in one scenario, so a good deal can go wrong unnoticed. Every kind uses its own numbers, so a condition answering to the wrong kind of event would pass. Only the map object condition arrives with progress already counted. The kill past the count is said to have no effect, but nothing checks it, and the clone is never carried to completion. We want these behaviours pinned down, including a quest that arrives already finished, because players resume half-done quests from exactly this data. Every existing check must stay.

The quest test builds one quest with four conditions, sends it through serialize and parse, and drives the resulting list to completion. As a scenario it is good, but all four conditions live in one list and the status is a single answer for the whole list. When that answer is right, I learn that the conditions finish together. I learn much less about which event moved which condition.

The first gap is the numbers. The use-item condition has target 3001, the map object condition has 501, and the level range is 10 to 20. Each event in the scenario carries a number that means something to one kind only. Suppose the item condition also listened to map object triggers and compared the number alone. Triggering 501 would not match 3001, so nothing would show. The test cannot tell a condition that checks the kind of event from one that only checks the number.

The way to expose that is to make the numbers collide on purpose. If the monster, the item, the map object and the level are all 15, and a list holds just one condition, then three of the four events must leave it Unknown and the fourth must complete it. With the faulty item condition from above, the trigger of object 15 would complete the list early and the Unknown check would fail. The level range fits in, because 15 lies inside 10 to 20, well away from either end.

The second gap is progress that comes with the quest. Today the map object condition is sent as 501, 2, 1 and one trigger is enough, so its third value is the count so far. The item condition and the level range both start from 0. If the list dropped the sent count for either of those, the present scenario would still pass, since dropping a zero changes nothing. That matters because a player who logs in halfway through a quest gets precisely this kind of data.

So I want a quest sent with kills at 2 of 3, items at 1 of 2 and level-range kills at 2 of 3. Under the present lines no such input exists. Under the new ones the kill condition must report 2 as soon as the list is built, and one event of each kind must finish the quest. I check that the status is still Unknown before the last event, so that a list that is complete too early fails as well.

The extreme of the same case is a quest whose counts are already full on arrival. It should report Completed with no event at all, and it should not ask for its item or its map object. It is a short test, and it covers a state that the scenario only ever reaches through events, never from the data alone.

The third gap is the kill past the count. The comment beside it says it has no effect, yet the following lines move on to the item. With a target of 3, a counter that ran on to 4 would probably still be seen as finished if the comparison is an at-least one, and the final status would be Completed either way. Reading AlreadyCount right after the extra kill and expecting 3 turns the comment into a check. The cast to QuestCompleteCondition.Counted is already used on the clone's first condition, so I am not leaning on anything new there.

The fourth gap is the clone. The present lines show that it keeps a count of 2 and stays Unknown while the list goes on. That proves it does not follow the list, but a clone that had lost its targets, or could not advance at all, would look just the same. I let it still ask for object 501 and item 3001, then give it one more kill, the item, the trigger and a level 12 kill. It lacks exactly one of each, so it must be Unknown before the last and Completed after it.

While in the scenario I also want the questions about needs to say no to something. At the start it only confirms that 501 and 3001 are needed, which a method returning true for everything would satisfy until the end. Asking for 502 and 3002 closes that. Using item 3002 must leave 3001 needed, and once 3001 is used the item need must end while the map object, at 1 of 2, is still needed. That ties each need to its own condition and not to the quest as a whole.

All the new cases need a list built the way the server's data arrives. The present lines do that inline: measure, pin a buffer, serialize, parse, free the source, construct the list. Copying those lines into every case would bury what each one is about. I move them into one helper that takes a quest and returns its list, and the existing scenario uses it too. The order stays as it is, with the source freed before the list is constructed, so a list that secretly depended on the source would still be exposed.

The helper does not free the parsed copy, and neither do the present lines. I do not know that the list copies everything out of it; it may well keep reading the counts from there. Freeing it would make the tests depend on an answer I would have to check first, so I leave the ownership alone and say so in the helper's comment. The cost is a few small native objects per test run, which is acceptable.

For the one-kind cases I consider an xunit theory with one row per kind. That puts QuestCompleteConditionType in the signature of a public method, which only compiles if the enum is public too, and the event would still have to be chosen by some index. A plain loop over three parallel arrays, for types, data and events, avoids that and keeps the colliding numbers next to each other where they can be compared. The drawback is that a failure does not name the kind, but the loop is small enough to step through.

I stay away from cases whose outcome I would be guessing. Whether levels 10 and 20 themselves count is not settled by the present values, which use 12 and 35, so I do not pin it here. The same goes for two conditions sharing a monster, where one kill might advance both or only the first. Those deserve tests once the intended rule is confirmed. Writing them now would freeze whatever the code happens to do.

What remains is keeping the comments true. The description at the top and the one above the class speak of conditions advancing on their events. Both should now also mention the conditions taken one at a time and the progress the server has already counted. No existing assertion goes away or gets weaker, and nothing outside the quest tests needs to change. If any of the new checks fails, it points to a quest condition that does not behave as the scenario's own comments claim.

@@ -1,7 +1,8 @@
 /*
  * Two groups of tests. The first builds a quest's conditions, round-trips them, wraps them in
  * QuestCompleteCondition.List and feeds it kill, item, map object and level-range events, checking
- * status, remaining needs and a clone's separate progress. The second builds activity replies
+ * status, remaining needs and a clone's separate progress, with the conditions together, one at a
+ * time, and sent with progress already counted. The second builds activity replies
  * (C2SActivity, id 48) and sends them through serialization and ProtoPool into
  * ActivityData.Instance.OnActivity, counting the static events raised. ActivityData.Clear runs
  * first in each activity test, and each handler added to a static event is removed in finally, so
@@ -13,7 +14,8 @@
 using Xunit;
 
 // Quests: the conditions of a quest as the server sends them advance on the events that drive
-// them. Activities: an activity's replies (protocol 48) arrive through the wire, ActivityData
+// them and on no others, starting from the progress the server has already counted.
+// Activities: an activity's replies (protocol 48) arrive through the wire, ActivityData
 // keeps what they carry and raises its events.
 public class QuestTests
 {
@@ -44,6 +46,27 @@
         Proto.Quest.Condition.set_type(c, (int)type);
         foreach (int d in data)
             Proto.Quest.Condition.add_data(c, d);
+    }
+
+    /// <summary>
+    /// Sends the quest and parses it back as the current quest inside the player data would be,
+    /// then builds the list from the parsed copy. The quest passed in is freed before that. The
+    /// parsed copy is not freed, because the list may still read from it.
+    /// </summary>
+    static QuestCompleteCondition.List ReceiveConditions(IntPtr quest)
+    {
+        int size = Proto.Quest.Serialize(quest, IntPtr.Zero, 0);
+        byte[] body = new byte[size];
+        IntPtr got = Proto.Quest.Create();
+        GCHandle h = GCHandle.Alloc(body, GCHandleType.Pinned);
+        try
+        {
+            Proto.Quest.Serialize(quest, h.AddrOfPinnedObject(), size);
+            Proto.Quest.Parse(got, h.AddrOfPinnedObject(), size);
+        }
+        finally { h.Free(); }
+        Proto.Quest.Free(quest);
+        return new QuestCompleteCondition.List(got, null);
     }
 
     [Fact]
@@ -56,26 +79,15 @@
         AddCondition(q, QuestCompleteConditionType.UseItem, 3001, 1, 0);
         AddCondition(q, QuestCompleteConditionType.TriggerMapObject, 501, 2, 1);
         AddCondition(q, QuestCompleteConditionType.KillMonsterLevelRange, 10, 20, 1, 0);
-        // Sent and parsed back as the current quest inside the player data would be.
-        int size = Proto.Quest.Serialize(q, IntPtr.Zero, 0);
-        byte[] body = new byte[size];
-        IntPtr got = Proto.Quest.Create();
-        GCHandle h = GCHandle.Alloc(body, GCHandleType.Pinned);
-        try
-        {
-            Proto.Quest.Serialize(q, h.AddrOfPinnedObject(), size);
-            Proto.Quest.Parse(got, h.AddrOfPinnedObject(), size);
-        }
-        finally { h.Free(); }
-        Proto.Quest.Free(q);
-
-        // The list is built from the parsed copy, after the source was freed.
-        var list = new QuestCompleteCondition.List(got, null);
+        var list = ReceiveConditions(q);
         Assert.Equal(4, list.Count);
         // Status stays Unknown while any of the four conditions is unfinished.
         Assert.Equal(Quest.Status.Unknown, list.CheckStatus(null));
         Assert.True(list.IsMapObjectCompleteNeed(501));
         Assert.True(list.IsQuestNeedItem(3001));
+        // Neighbouring ids that no condition names are not needed.
+        Assert.False(list.IsMapObjectCompleteNeed(502));
+        Assert.False(list.IsQuestNeedItem(3002));
 
         // The first argument is 7 in every call; 1999 matches no target and changes nothing.
         list.OnServerNotifyQuestMonsterKilled(7, 1999);          // not a target
@@ -87,7 +99,13 @@
         list.OnServerNotifyQuestMonsterKilled(7, 1001);
         // The earlier kill made 3 of 3.
         list.OnServerNotifyQuestMonsterKilled(7, 1001);          // past the count: no effect
+        Assert.Equal(3, ((QuestCompleteCondition.Counted)list[0]).AlreadyCount);
+        list.OnServerNotifyQuestItemUsed(7, 3002);               // not the item asked for
+        Assert.True(list.IsQuestNeedItem(3001));
         list.OnServerNotifyQuestItemUsed(7, 3001);
+        // The item is done with, while the map object still waits for its second trigger.
+        Assert.False(list.IsQuestNeedItem(3001));
+        Assert.True(list.IsMapObjectCompleteNeed(501));
         list.OnServerNotifyQuestMapobjTriggered(7, 501);
         list.OnServerNotifyQuestMonsterKilledLevelRange(7, 35);  // out of the range
         // The 35 kill is outside 10-20, so the level-range condition is still open.
@@ -102,6 +120,83 @@
         // The clone kept its own count of 2 and saw none of the later events.
         Assert.Equal(2, ((QuestCompleteCondition.Counted)copy[0]).AlreadyCount);
         Assert.Equal(Quest.Status.Unknown, copy.CheckStatus(null));
+        Assert.True(copy.IsMapObjectCompleteNeed(501));
+        Assert.True(copy.IsQuestNeedItem(3001));
+
+        // The clone lacks one event of each kind and finishes on events of its own.
+        copy.OnServerNotifyQuestMonsterKilled(7, 1002);
+        copy.OnServerNotifyQuestItemUsed(7, 3001);
+        copy.OnServerNotifyQuestMapobjTriggered(7, 501);
+        Assert.Equal(Quest.Status.Unknown, copy.CheckStatus(null));
+        copy.OnServerNotifyQuestMonsterKilledLevelRange(7, 12);
+        Assert.Equal(Quest.Status.Completed, copy.CheckStatus(null));
+    }
+
+    [Fact]
+    public void Each_condition_alone_completes_only_on_its_own_kind_of_event()
+    {
+        // The three arrays share one order. The monster, item, map object and level are all 15,
+        // so only the kind of the event can tell the conditions apart.
+        var types = new[]
+        {
+            QuestCompleteConditionType.KillMultiMonster,
+            QuestCompleteConditionType.UseItem,
+            QuestCompleteConditionType.TriggerMapObject,
+            QuestCompleteConditionType.KillMonsterLevelRange,
+        };
+        var data = new[] { new[] { 15, 1, 0, 16 }, new[] { 15, 1, 0 }, new[] { 15, 1, 0 }, new[] { 10, 20, 1, 0 } };
+        var events = new Action<QuestCompleteCondition.List>[]
+        {
+            l => l.OnServerNotifyQuestMonsterKilled(7, 15),
+            l => l.OnServerNotifyQuestItemUsed(7, 15),
+            l => l.OnServerNotifyQuestMapobjTriggered(7, 15),
+            l => l.OnServerNotifyQuestMonsterKilledLevelRange(7, 15),
+        };
+        for (int i = 0; i < types.Length; i++)
+        {
+            IntPtr q = Proto.Quest.Create();
+            AddCondition(q, types[i], data[i]);
+            var list = ReceiveConditions(q);
+            for (int j = 0; j < events.Length; j++)
+            {
+                if (j != i)
+                    events[j](list);
+            }
+            Assert.Equal(Quest.Status.Unknown, list.CheckStatus(null));
+            events[i](list);
+            Assert.Equal(Quest.Status.Completed, list.CheckStatus(null));
+        }
+    }
+
+    [Fact]
+    public void Progress_the_server_has_already_counted_is_carried_on()
+    {
+        IntPtr q = Proto.Quest.Create();
+        // Each condition is sent one short of its count: 2 of 3, 1 of 2 and 2 of 3.
+        AddCondition(q, QuestCompleteConditionType.KillMultiMonster, 1001, 3, 2, 1002);
+        AddCondition(q, QuestCompleteConditionType.UseItem, 3001, 2, 1);
+        AddCondition(q, QuestCompleteConditionType.KillMonsterLevelRange, 10, 20, 3, 2);
+        var list = ReceiveConditions(q);
+        Assert.Equal(2, ((QuestCompleteCondition.Counted)list[0]).AlreadyCount);
+
+        list.OnServerNotifyQuestMonsterKilled(7, 1002);
+        list.OnServerNotifyQuestItemUsed(7, 3001);
+        Assert.Equal(3, ((QuestCompleteCondition.Counted)list[0]).AlreadyCount);
+        Assert.Equal(Quest.Status.Unknown, list.CheckStatus(null));
+        list.OnServerNotifyQuestMonsterKilledLevelRange(7, 12);
+        Assert.Equal(Quest.Status.Completed, list.CheckStatus(null));
+    }
+
+    [Fact]
+    public void A_quest_sent_with_full_counts_is_complete_without_any_event()
+    {
+        IntPtr q = Proto.Quest.Create();
+        AddCondition(q, QuestCompleteConditionType.UseItem, 3001, 1, 1);
+        AddCondition(q, QuestCompleteConditionType.TriggerMapObject, 501, 2, 2);
+        var list = ReceiveConditions(q);
+        Assert.Equal(Quest.Status.Completed, list.CheckStatus(null));
+        Assert.False(list.IsQuestNeedItem(3001));
+        Assert.False(list.IsMapObjectCompleteNeed(501));
     }
 
     /// <summary>
